The menu tests check level locking for one saved progress value each. The levels panel is only checked at progress 2, and level selection only at progress 1, where one locked and one open level are tried. The edges are never exercised. Nobody checks that a fresh save still opens the first level, that a full save opens every level, or that every locked level refuses to load, not just the one next to the last open level. The tests should pin down the lock rule across several saved progress values, including both ends, without weakening the existing checks.

Today `PlayShowsOpenLevelsAndLocksTheRest` builds the menu with `Menu(2)`, presses Play and compares the sprites of `menu.ubtt` against one fixed array: "Level1", "Level2", "Level3", "Lock", "Lock". Its comment states the rule being tested: progress p opens p + 1 levels and the rest show Lock. One data point fits many wrong rules, though. "Progress plus one" and "always three" both pass it, and so does a rule that breaks at the first or last button. The five-element array also shows that there are five level buttons, so the interesting edges are progress 0 and progress 4.

`LevelSelectLoadsOnlyAnOpenLevel` has the same weakness. With `Menu(1)` it selects `ubtt[2]`, asserts that `Application.loadedLevelName` stays null, then selects `ubtt[1]` and expects "Loading", a `CurrLevelIndex` of 1 and the banner hidden. Only the button right after the last open one is tried as a locked level. A lock check that refused only index progress + 1 would still pass, because index 2 would be refused anyway in that case. Indices 3 and 4 are never pressed at all.

The simplest way to widen coverage without copying test bodies is to turn both facts into theories. That fits the file, which already uses `[Theory]` with `InlineData` for the sound test. For the levels panel I pass the expected sprite array as inline data next to the progress value. Attribute arguments can be string arrays, and spelling the arrays out keeps each expectation readable as a fact about the screen. I could instead compute the expected array from the progress value with `Enumerable.Range`. That would repeat the production rule inside the test, and a shared mistake in both places would slip through. The progress-2 row keeps the exact array the test asserts today, so nothing is loosened.

The rows I pick are 0, 2 and 4. Progress 0 should give "Level1" followed by four "Lock" sprites: a new player always has the first level. Progress 4 should give "Level1" through "Level5" with no lock left. The last two names follow the pattern of the first three, so they are probably what the menu uses, and the row will show it if not. I do not add a row above 4. What the menu does with progress beyond the last button is not defined by anything in these tests, and guessing at it would pin down behaviour nobody has chosen.

For level selection, the theory takes progress and does two things. First it presses every button from index progress + 1 up to the last one and asserts after each press that nothing was loaded. Then it presses the highest open button, at index `progress`, and asserts the same triple as today: "Loading", the index, and `bannerShowing` false. `Menu` already clears `Application.loadedLevelName` to null, so the null check after each locked press is meaningful from the first one. I count the buttons with `Count()` from System.Linq, which is already imported, so the loop works whether `ubtt` is an array or a list.

The rows are 0, 1, 3 and 4. Row 1 reproduces the current case exactly: index 2 is refused, and so are the newly tried 3 and 4, then index 1 loads with `CurrLevelIndex` 1. Row 0 checks that a fresh save refuses indices 1 to 4 and loads index 0. Row 4 is the case where the loop body never runs, because progress + 1 equals the count of 5. It then only checks that the last level loads and records index 4. The comment explains that, so an empty loop does not look like an oversight.

A nice side effect is that `CurrLevelIndex` is now expected to take four different values across the rows. `Menu` does not reset that static, so with a single row a value left over from an earlier test could happen to match. With distinct expected indices, a menu that never writes the index would fail at least three rows.

I considered also asserting that a locked press leaves `CurrLevelIndex` or the banner untouched. Nothing in the file establishes that order of operations in the menu. The existing test only promises that nothing loads, and I keep to that promise rather than inventing stricter behaviour.

The `Menu` helper itself does not change, but its doc comment only talks about ordering and resetting. Since two tests now lean on the meaning of its progress argument, I add a sentence there saying what it is: the saved "planebombing" value, with levels up to index progress open. The inline comments in both tests are rewritten to describe the rule across rows instead of the single progress 2 or progress 1 example, so none of them becomes false.

As a concrete example, under the present lines the level sprites and level selection are never checked at progress 0, so a menu that locked Level1 on a fresh save would pass every test. With the new rows, `Menu(0)` followed by Play must yield "Level1", "Lock", "Lock", "Lock", "Lock". `levelselect(ubtt[0])` must also yield ("Loading", 0, false). At the other end, `Menu(4)` must show all five level sprites and load index 4.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Progress must be saved before Start is sent, and the static flags are cleared so that no
-	/// earlier test leaks into this one.
+	/// earlier test leaks into this one. The progress value is the saved "planebombing" entry:
+	/// levels up to and including index progress are open, the ones above it are locked.
 	/// </summary>
 	static Selectmanage Menu(int progress = 0)
 	{
@@ -59,28 +60,40 @@
 		Assert.Equal("main", Scene.Panels(menu));
 	}
 
-	[Fact]
-	public void PlayShowsOpenLevelsAndLocksTheRest()
+	[Theory]
+	[InlineData(0, new[] { "Level1", "Lock", "Lock", "Lock", "Lock" })]
+	[InlineData(2, new[] { "Level1", "Level2", "Level3", "Lock", "Lock" })]
+	[InlineData(4, new[] { "Level1", "Level2", "Level3", "Level4", "Level5" })]
+	public void PlayShowsOpenLevelsAndLocksTheRest(int progress, string[] sprites)
 	{
-		var menu = Menu(2);
+		var menu = Menu(progress);
 		menu.Play_Button();
 		Assert.Equal("levels", Scene.Panels(menu));
 		Assert.Equal(1, GSSdk.Instance.shownSequence);
-		// With progress 2 the first three levels are open, one more than the progress value, and
-		// the other two show Lock.
-		Assert.Equal(new[] { "Level1", "Level2", "Level3", "Lock", "Lock" }, menu.ubtt.Select(b => b.normalSprite));
+		// The first progress + 1 levels are open, one more than the progress value, and the rest
+		// show Lock. No progress still opens Level1, and progress 4 opens all five.
+		Assert.Equal(sprites, menu.ubtt.Select(b => b.normalSprite));
 	}
 
-	[Fact]
-	public void LevelSelectLoadsOnlyAnOpenLevel()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectLoadsOnlyAnOpenLevel(int progress)
 	{
-		var menu = Menu(1);
-		// With progress 1, index 2 is the locked third level, so nothing loads. Index 1 is the
-		// open second level, which loads "Loading", records index 1 and hides the banner.
-		menu.levelselect(menu.ubtt[2]);
-		Assert.Null(Application.loadedLevelName);
-		menu.levelselect(menu.ubtt[1]);
-		Assert.Equal(("Loading", 1, false), (Application.loadedLevelName, GlobalScripts.CurrLevelIndex, GSSdk.Instance.bannerShowing));
+		var menu = Menu(progress);
+		// Every index above the progress value is a locked level, so pressing any of them loads
+		// nothing. With progress 4 no locked level is left to try.
+		for (int i = progress + 1; i < menu.ubtt.Count(); i++)
+		{
+			menu.levelselect(menu.ubtt[i]);
+			Assert.Null(Application.loadedLevelName);
+		}
+		// Index progress is the highest open level, which loads "Loading", records its index and
+		// hides the banner.
+		menu.levelselect(menu.ubtt[progress]);
+		Assert.Equal(("Loading", progress, false), (Application.loadedLevelName, GlobalScripts.CurrLevelIndex, GSSdk.Instance.bannerShowing));
 	}
 
 	[Fact]
